A visibility zone can get stuck. Unity sends no exit message when a collider inside a trigger box is disabled, deactivated or destroyed. So a player object that is despawned or switched off while inside leaves the zone active for good, and its renderers stay shadow-only. An actor destroyed inside stays counted as inside, and a collider on the actor layer with no Actor component is recorded as a null actor. The zone should track exactly what is inside it, release occupants that vanish without leaving, and never record or count an occupant twice.

Today the zone reacts only to trigger messages. On enter, a collider on layerMask calls locationVisibilityZones.ActivateZone(this). On exit, the same check calls DeactivateZone(this). The zone keeps no record of which activating colliders are inside, so it depends on Unity pairing every enter with an exit. For the actor layer it appends other.GetComponent<Actor>() to actorsInsideZone and calls UpdateActors. On exit it removes one matching entry, if there is one, and calls UpdateActors again.

The pairing breaks down in a very ordinary case. Unity does not send OnTriggerExit when a collider inside the box is disabled, its GameObject is deactivated, or it is destroyed. Take a player collider on PlayerLayer, which matches layerMask = 1 << PlayerLayer the way the scene pieces set it up, destroyed while inside the box. Under the present lines ActivateZone ran once and DeactivateZone never runs. The manager's entry for this zone stays, and the renderers collected by ExtractRenderer stay shadow-only until the level reloads. The actor side fails the same way. A destroyed actor stays in actorsInsideZone, so IsActorInside keeps answering true for it. A collider on actorsMask whose object has no Actor component adds null to the list and triggers an UpdateActors for nothing.

I do not want to fix this in the manager by deactivating on a timer or by rescanning, because only the zone knows which colliders it has seen. So the zone keeps its own record. Activating colliders go into a HashSet<Collider>. Actor colliders go into a Dictionary<Collider, Actor>, so each collider is tied to the actor it belongs to. actorsInsideZone becomes the list of distinct actors, kept in step with that dictionary. IsActorInside and the manager's queries through it keep working unchanged.

With these records the trigger handlers become idempotent. Enter only activates when HashSet.Add returns true. Exit only deactivates when Remove returns true. A stray exit, or an exit that arrives after the collider was already released, cannot push the manager below zero. The balance stays one activation per activating collider. Two player colliders inside still make two activations, and the zone stays active until both are gone. I rewrite the comment in OnTriggerExit to say this per collider instead of per list entry.

Releasing vanished occupants needs a periodic check. Triggers run in the physics step, so FixedUpdate is the natural place. Each step it collects colliders that are null (destroyed), not enabled, or whose gameObject is not activeInHierarchy into a reusable scratch list, staleColliders. It then removes them. Each stale activator gets exactly one DeactivateZone. For actors, each stale collider is dropped, and if any were dropped UpdateActors runs once. The removal is done from a copy so the sets are not modified while they are enumerated. The scratch list is kept as a field so the step allocates nothing. FixedUpdate returns early while locationVisibilityZones is null, which matches the existing rule that nothing works before Init.

When a released collider comes back to life inside the box, for example by being re-enabled, Unity sends a fresh OnTriggerEnter. The HashSet.Add succeeds again and the zone activates again, so the record and the manager stay in step. If some Unity version does send an exit on disable, the exit removes the collider first and the later FixedUpdate finds nothing. No double release happens either way.

Destroyed Unity objects need care with equality. UnityEngine.Object overrides Equals so that two destroyed objects compare equal as "null". Dictionary.ContainsValue and List.Remove would therefore confuse two destroyed actors. RemoveActorCollider checks for other colliders of the same actor with ReferenceEquals, and removes the actor from actorsInsideZone with RemoveAll on reference identity. Hash lookups on destroyed colliders stay safe, because GetHashCode is the cached instance id.

Actor handling changes in one visible way. A collider on actorsMask without an Actor component is now ignored: nothing is recorded and UpdateActors is not called on its enter. I think this is the intended meaning, since a null actor could never be hidden. Its exit still calls UpdateActors as before, because the exit path calls UpdateActors whether or not the collider was tracked. That is harmless and keeps the old timing. An actor with two colliders on the same GameObject is listed once. It leaves actorsInsideZone only when its last collider leaves. The old list got the same answer by holding the actor twice, but it would have kept a destroyed actor forever.

The mask test `mask == (mask | (1 << layer))` moves into a small IsInMask helper, and the comment that explains the bit example moves with it. Both handlers used the test twice, and the new paths keep the behaviour exactly. The file header gains a sentence saying that occupants which vanish without leaving are released on the next physics step.

Worked example. A player collider enters, so activatorsInside = {P} and ActivateZone runs once. The player is then destroyed. Under the present lines nothing else happens and the zone stays active. Under the new lines the next FixedUpdate sees P == null, removes it, and calls DeactivateZone once, so activatorsInside is empty. Second example. Actor A has colliders C1 and C2, both inside. C1 exits: actorColliders = {C2: A} and actorsInsideZone stays [A]. Then A's object is deactivated. FixedUpdate finds C2 inactive and removes it. actorsInsideZone becomes empty, IsActorInside(A) is false, and UpdateActors runs once.

A test should pin down several things. Destroying, disabling or deactivating an activating collider inside the box calls DeactivateZone exactly once within one physics step. A duplicate or unmatched exit causes no extra deactivation. Re-enabling inside reactivates. A non-Actor collider on the actor layer never appears in actorsInsideZone. An actor with two colliders leaves only after both are gone.

@@ -3,7 +3,8 @@
  * LocationVisibilityZones manager to make its renderers shadow-only. When an actor on actorsMask
  * enters or leaves, it asks the manager to check again which actors to hide. Init, called by the
  * manager, collects renderers from objectsToDisable and all their descendants; triggers before
- * Init would find no manager.
+ * Init would find no manager. The zone records which colliders are inside it, and occupants that
+ * are disabled, deactivated or destroyed without leaving are released on the next physics step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
 
 	private LocationVisibilityZones locationVisibilityZones;
 	public HashSet<Renderer> renderers = new HashSet<Renderer>();
+	// Distinct actors inside, kept in step with actorColliders.
 	private List<Actor> actorsInsideZone = new List<Actor>();
+	private HashSet<Collider> activatorsInside = new HashSet<Collider>();
+	private Dictionary<Collider, Actor> actorColliders = new Dictionary<Collider, Actor>();
+	private List<Collider> staleColliders = new List<Collider>();
 	
 	public void Init (LocationVisibilityZones locationVisibilityZones) {
 		// Needs a BoxCollider, which is made a trigger here.
@@ -49,27 +54,77 @@
 	}
 	
 	private void OnTriggerEnter (Collider other) {
-		// True when the layer's bit is set in the mask, e.g. layer 8 needs bit value 256.
-		if (layerMask == (layerMask | (1 << other.gameObject.layer))) {
-			locationVisibilityZones.ActivateZone(this);
-		} else if (actorsMask == (actorsMask | (1 << other.gameObject.layer))) {
-			actorsInsideZone.Add(other.GetComponent<Actor>());
+		if (IsInMask(layerMask, other)) {
+			if (activatorsInside.Add(other)) {
+				locationVisibilityZones.ActivateZone(this);
+			}
+		} else if (IsInMask(actorsMask, other)) {
+			var actor = other.GetComponent<Actor>();
+			if (actor == null || actorColliders.ContainsKey(other))
+				return;
+			actorColliders.Add(other, actor);
+			if (!actorsInsideZone.Contains(actor)) {
+				actorsInsideZone.Add(actor);
+			}
 			locationVisibilityZones.UpdateActors();
 		}
 	}
 
 	private void OnTriggerExit (Collider other) {
-		// Each exit deactivates once. Two activating objects inside make two list entries, so the
-		// zone stays active until both leave.
-		if (layerMask == (layerMask | (1 << other.gameObject.layer))) {
-			locationVisibilityZones.DeactivateZone(this);
-		} else if (actorsMask == (actorsMask | (1 << other.gameObject.layer))) {
-			var actor = other.GetComponent<Actor>();
-			if (actorsInsideZone.Contains(actor)) {
-				actorsInsideZone.Remove(actor);
+		// Each tracked activating collider deactivates once when it leaves. Two activating objects
+		// inside activate twice, so the zone stays active until both leave.
+		if (IsInMask(layerMask, other)) {
+			if (activatorsInside.Remove(other)) {
+				locationVisibilityZones.DeactivateZone(this);
 			}
+		} else if (IsInMask(actorsMask, other)) {
+			RemoveActorCollider(other);
 			locationVisibilityZones.UpdateActors();
 		}
+	}
+
+	/// <summary>
+	/// Unity sends no exit message when a collider inside the box is disabled, deactivated or
+	/// destroyed, so such occupants are released here instead.
+	/// </summary>
+	private void FixedUpdate () {
+		if (locationVisibilityZones == null)
+			return;
+		staleColliders.Clear();
+		foreach (var collider in activatorsInside) {
+			if (HasVanished(collider))
+				staleColliders.Add(collider);
+		}
+		foreach (var collider in staleColliders) {
+			activatorsInside.Remove(collider);
+			locationVisibilityZones.DeactivateZone(this);
+		}
+		staleColliders.Clear();
+		foreach (var collider in actorColliders.Keys) {
+			if (HasVanished(collider))
+				staleColliders.Add(collider);
+		}
+		foreach (var collider in staleColliders) {
+			RemoveActorCollider(collider);
+		}
+		if (staleColliders.Count > 0) {
+			locationVisibilityZones.UpdateActors();
+		}
+	}
+
+	/// <summary>
+	/// Forgets one actor collider; the actor leaves the zone only when none of its colliders remain.
+	/// </summary>
+	private void RemoveActorCollider (Collider collider) {
+		Actor actor;
+		if (!actorColliders.TryGetValue(collider, out actor))
+			return;
+		actorColliders.Remove(collider);
+		foreach (var remaining in actorColliders.Values) {
+			if (ReferenceEquals(remaining, actor))
+				return;
+		}
+		actorsInsideZone.RemoveAll(a => ReferenceEquals(a, actor));
 	}
 
 	public bool HasRenderer (Renderer renderer) {
@@ -98,4 +153,13 @@
 		return actorPos.y > bounds.center.y + bounds.extents.y;
 	}
 
+	private static bool HasVanished (Collider collider) {
+		return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+	}
+
+	// True when the layer's bit is set in the mask, e.g. layer 8 needs bit value 256.
+	private static bool IsInMask (LayerMask mask, Collider other) {
+		return mask == (mask | (1 << other.gameObject.layer));
+	}
+
 }
